Health tips are hard to read. A tip starts fading the moment it appears and is fully transparent after about one second, although its text stays set for up to two. The gain and loss tips also disturb each other: showing one restarts the other's time, and when both are up their time runs out twice as fast.

Each tip should stay fully opaque for its first second, fade out over the next, and be cleared about two seconds after it was shown, whatever the other tip is doing. Calls that show tips should work as they do now.

A tip has two clocks today and they do not agree. The text is cleared when timeCounter reaches timeDisappear, which is 2.0f, but the alpha is lowered by Time.deltaTime every frame from the first one. Starting from 1.0f, that reaches zero after about one second. For the second half of its life the label holds text that nobody can see, and during the first half it is never at full strength beyond the opening frame.

The second fault is that there is only one timeCounter for two labels. ShowAdd and ShowReduce both set it to zero, and each of the two blocks in Update adds the frame time to it when its own label has text. With both labels up, the counter moves two frame times per frame, so the two-second limit arrives after one second. Whichever block first finds the limit reached also zeroes the counter, and the other label then starts a new countdown it never asked for.

At present the sharing is mostly hidden by the quick fade. The alpha is stepped from each label's own colour, so both labels look roughly right even while the counter is wrong, and by the time the text is cleared early it has already faded. That matters for the order of work: as soon as the fade is tied to the countdown, which is what I want, every disturbance of the counter becomes visible. The two faults have to be solved together.

Callers can reach the overlapping case. RoleRunLogic calls ShowAdd with a plus sign and a number and ShowReduce with a minus sign and a number, after handing over the transform through SetWorldTrans. A heal followed closely by a hit is probably ordinary play, so I treat two live tips as a normal state. The signatures of those methods stay as they are, and so does the position calculation in both of them.

The approach is to give each label its own countdown, addTimeCounter and reduceTimeCounter, and to compute the alpha from that countdown instead of nudging the previous alpha. A new timeFade of 1.0f says how long the closing fade lasts. The alpha is the remaining time divided by timeFade, clamped to the range zero to one. While more than one second remains the quotient is above one and clamps to opaque, and over the last second it falls in a straight line to zero. The fade keeps its present pace of one unit per second and simply begins later.

Take ShowAdd("+5") on its own. Under the present lines the alpha is about 0.5 after half a second and about 0 after one and a half, with the text still set until roughly two seconds. Under the new lines the alpha is 1 at half a second, because 1.5 seconds remain and the quotient clamps. At one and a half seconds it is about 0.5. The text is still cleared at roughly two seconds, so the tip lives as long as before but can be read for far more of that time.

Now take ShowAdd("+5") at zero and ShowReduce("-3") at one second. Today the second call zeroes the counter, both blocks then advance it, and it reaches two at about the two-second mark. One label is cleared there, and the other is left with a counter of zero and needs two more seconds, so its text lingers until about four. With separate countdowns the gain tip ends at about two seconds and the loss tip at about three, each two seconds after its own call.

A smaller remedy would be to keep the single counter and advance it once per frame. That cures the double speed but not the restart, and with an alpha derived from the counter the second call in that example would keep a half-finished gain tip opaque for another second. Another would be to raise timeDisappear or slow the alpha step, which leaves two clocks that have to be tuned against each other by hand. Deriving the alpha from the time removes the second clock.

The two blocks in Update are the same code written twice with different label names, and so are setAddAlpha and setReduceAlpha. Changing the fade rule in both copies would invite them to drift apart, so I put the rule in one updateTip that takes the label and its counter by ref, and one setAlpha that takes the label. I considered a small class per tip holding a label and a counter, but with two labels and one number each, a ref parameter does the job with less structure and leaves the existing label fields alone.

The order inside updateTip stays as it is now: an empty text means nothing to do, a counter at or past timeDisappear clears the label, and otherwise the counter advances and the alpha follows. Because the limit is tested before the counter advances, the clearing happens on the frame after the limit is reached. On the frame that reaches or passes it, the remaining time is zero or negative, and the clamp holds the alpha at zero. So the label is invisible for that last frame and does not flash. Clearing still puts the alpha back to 1.0f, once the text is already empty.

Repeated calls on the same label also need a thought. A second ShowReduce while the first loss tip is fading zeroes reduceTimeCounter and sets the alpha to 1.0f, so the new text gets its full two seconds. The explicit alpha in the show methods remains useful, since the label is then right straight away and does not depend on whether Update still runs in that frame. The comment there about starting fully opaque still holds.

One cost is that the colour is now assigned on every frame of the tip's life, while today the assignment stops once the alpha has dropped to zero. It is one colour per visible label per frame, and for the opaque second it is the same value each time, which the label class probably treats as no change. The header comment describes the shared counter as a known quirk, so it has to be rewritten to describe separate countdowns and the hold before the fade.

A test should drive the frame time in fixed steps and pin a few points: a lone tip is opaque at half a second, about half transparent at one and a half, and empty shortly after two. The overlapping case should check that showing a loss tip one second into a gain tip changes neither the gain tip's alpha nor its clearing time, and the same with the roles swapped. A last case should show the same label again in mid-fade and expect a full new lifetime. Since the labels come from the scene, a play mode test is probably the practical place for this.

@@ -1,9 +1,9 @@
 /*
  * Shows a floating health-change label at a world transform's on-screen position, then fades it
  * and clears it. Awake takes both labels from MainPanelLogic.m_pIns, so that instance must already
- * exist. SetWorldTrans must be called before ShowAdd or ShowReduce. Both labels share one
- * timeCounter, so showing either label restarts the other's countdown, and while both are visible
- * Update advances the counter twice per frame.
+ * exist. SetWorldTrans must be called before ShowAdd or ShowReduce. Each label has its own
+ * countdown, so showing or clearing one label never affects the other. A tip stays opaque until
+ * the last timeFade seconds of its timeDisappear seconds, and fades out over those.
  */
 using UnityEngine;
 
@@ -17,7 +17,12 @@
 	private UILabel HPTipReduceTxt = null;
 	
 	private static readonly float timeDisappear = 2.0f;
-	private float timeCounter = 0.0f;
+	// Length of the fade that ends a tip; until it begins the tip is fully opaque.
+	private static readonly float timeFade = 1.0f;
+
+	// Seconds since each label's tip was shown. Kept apart so that the tips can overlap.
+	private float addTimeCounter = 0.0f;
+	private float reduceTimeCounter = 0.0f;
 
 	void Awake() {
 		HPTipManager.m_pIns = this;
@@ -54,11 +59,11 @@
 		
 		HPTipAddTxt.SetText(_txt);
 		
-		timeCounter = 0.0f;
+		addTimeCounter = 0.0f;
 		
 		// Resetting alpha to 1 lets a new tip start fully opaque even if an earlier one was still
 		// fading.
-		setAddAlpha(1.0f);
+		setAlpha(HPTipAddTxt, 1.0f);
 	}
 
 	//显示减少
@@ -72,56 +77,45 @@
 
 		HPTipReduceTxt.SetText(_txt);
 		
-		timeCounter = 0.0f;
+		reduceTimeCounter = 0.0f;
 		
-		setReduceAlpha(1.0f);
+		setAlpha(HPTipReduceTxt, 1.0f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// An empty text means no tip is showing, so only a visible label counts down and fades.
-		if(!HPTipAddTxt.text.Equals(string.Empty)) {
-			if( timeCounter >= HPTipManager.timeDisappear) {
-				timeCounter = 0.0f;
-				HPTipAddTxt.SetText(string.Empty);
-				
-				setAddAlpha(1.0f);
-			}
-			else {
-				timeCounter += Time.deltaTime;
-				if(HPTipAddTxt.color.a > 0) {
-					// Alpha falls by the frame time, so it reaches zero after about 1 second,
-					// while the text is cleared only at 2 seconds.
-					setAddAlpha(HPTipAddTxt.color.a - Time.deltaTime);
-				}
-			}
-		}
+		updateTip(HPTipAddTxt, ref addTimeCounter);
 		
-		if(!HPTipReduceTxt.text.Equals(string.Empty)) {
-			if( timeCounter >= HPTipManager.timeDisappear) {
-				timeCounter = 0.0f;
-				HPTipReduceTxt.SetText(string.Empty);
-				
-				setReduceAlpha(1.0f);
-			}
-			else {
-				timeCounter += Time.deltaTime;
-				if(HPTipReduceTxt.color.a > 0) {
-					setReduceAlpha(HPTipReduceTxt.color.a - Time.deltaTime);
-				}
-			}
-		}
+		updateTip(HPTipReduceTxt, ref reduceTimeCounter);
 	}
 	
 	/// <summary>
 	/// Keeps the label's colour and replaces only its alpha.
 	/// </summary>
-	private void setAddAlpha(float _alpha) {
-		HPTipAddTxt.color = new Color(HPTipAddTxt.color.r, HPTipAddTxt.color.g, HPTipAddTxt.color.b, _alpha);
+	private void setAlpha(UILabel _label, float _alpha) {
+		_label.color = new Color(_label.color.r, _label.color.g, _label.color.b, _alpha);
 	}
 
-	private void setReduceAlpha(float _alpha) {
-		HPTipReduceTxt.color = new Color(HPTipReduceTxt.color.r, HPTipReduceTxt.color.g, HPTipReduceTxt.color.b, _alpha);
+	/// <summary>
+	/// Advances one label's countdown, fades the label near its end and clears it when it is over.
+	/// </summary>
+	private void updateTip(UILabel _label, ref float _counter) {
+		// An empty text means no tip is showing, so only a visible label counts down and fades.
+		if(_label.text.Equals(string.Empty)) {
+			return;
+		}
+
+		if(_counter >= HPTipManager.timeDisappear) {
+			_counter = 0.0f;
+			_label.SetText(string.Empty);
+
+			setAlpha(_label, 1.0f);
+		}
+		else {
+			_counter += Time.deltaTime;
+			// Above 1 while more than timeFade seconds remain, which the clamp turns into opaque.
+			setAlpha(_label, Mathf.Clamp01((HPTipManager.timeDisappear - _counter) / HPTipManager.timeFade));
+		}
 	}
 }
